Asking whether an event has appeared or a mission is completed gets slower as the player's history grows, because each question scans the stored ids from the start. Taking the save snapshot has a similar flaw: copying the group info walks the source again for every entry. Both costs climb over a long playthrough, so late-game checks and saves are the slowest. Make these lookups and the snapshot scale well with long histories and many groups. Answers, the save format and the order of saved entries must stay as they are, and ids restored from a save must still be found.

The two questions this class answers during play are IsEventAppeared and IsMissionCompleted. Both are a plain Contains on a List<string>, which compares the wanted id with each stored id until it finds a match or runs out. The controller forwards its own queries to both methods, so the cost is paid wherever event logic asks about the past, and probably many times when a lot of drafts are being evaluated.

The expensive answer is the negative one. With 400 distinct appeared ids and a query for an id that is not among them, the present lines make 400 string comparisons before returning false. With a hash set holding the same ids, the query hashes the string once, looks in one bucket and returns false. A query for an id that is present gives true both ways; only the work differs.

The same scan also weighs on saving. The save loader fills a fresh EventsSystemSerializedData through AddAppearedEventId, and that method probably asks IsEventAppeared first so that repeats are skipped. Feeding 400 distinct ids into an empty history that way costs 0 + 1 + ... + 399 comparisons, which is 79,800. If each check is a hash probe, the same refill is 400 probes and 400 insertions.

The obvious move is to turn the history lists into HashSet<string> fields, but I reject it. The loader enumerates _missionsCompleted directly, the lists are what JSON stores, and a set would drop repeated mission ids. Changing the type would therefore touch the saved content as well as a public member. I keep the lists as the single source of truth and put a private hash view beside each of the two that are queried.

A second set has to stay in step with its list, and that is the real risk here. Updating it in the methods that append would be the simplest arrangement, but it would miss ids that arrive another way. JSON probably fills the lists without passing through those methods, and because the lists are public, any code can append to them. A set maintained only on append would then answer false for events restored from a save, which is far worse than being slow.

So IdHistoryLookup catches up when it is asked. It remembers how many entries it has already taken in, and each Contains call first adds whatever lies beyond that count. After a load that puts three ids in the list, the first query indexes those three and then answers; the next query finds the count equal and goes straight to the probe. Every list entry is hashed once for a given list, so the catching up is spread over the appends that caused it.

Two situations call for starting over. If the list is shorter than the indexed count, something has been removed, and if the list is a different instance, the serializer has probably replaced it rather than filled it. Both lead to Reset, which clears the set and sets the count back to zero, after which the same loop rebuilds the view. Passing the list into Contains, rather than capturing it once, is what makes the second check possible.

One case remains that this does not detect: an entry overwritten in place, or a removal followed by an addition that restores the old length between two queries. A history has no reason to be used like that, but the lists are public, so other code still has to be checked for it. I state the overwriting limit in the summary of the nested class so that it is not a surprise later. Lookups also now modify private state, so they belong on one thread, which is probably already how the event system runs.

Repeated and null ids keep their meaning. If the completed list holds "m1" twice, the lookup counts two indexed entries and keeps one id in the set, and a query for "m1" returns true as before. HashSet<string> accepts null and compares strings ordinally by default, as List<string>.Contains does, so neither casing nor an odd null entry changes an answer. The lookup fields carry JsonIgnore to keep them out of the save whatever contract settings are in use.

In SaveEventsData the clear waste is the group copy, which calls ElementAt(i) inside an indexed loop. The source yields key and value pairs and is probably a dictionary, so ElementAt has no indexer to use and walks from the first pair each time. For 50 groups that is 1 + 2 + ... + 50, or 1,275 steps, against 50 for a single foreach. The foreach visits the pairs in the same enumeration order, so the refilled dictionary receives them in the same sequence. ElementAt is the reason for the System.Linq import, which goes away with it.

The other snapshot loops are already linear, but they fetch the controller's collection through its properties on every pass and grow their target lists from empty. I read each collection once and size the target from its count, so the backing arrays are not reallocated as they fill. For markers the count is an upper limit, since a null entry is skipped, and a little spare capacity does no harm. The pool stays bounded by EventsPoolCount and not by the length of EventsPool, because that is the bound the present loop respects.

A test should pin down the synchronisation more than the speed. It should query an id, append it directly to _appearedEvents and see the answer turn from false to true; clear the list and see it turn back; and round-trip an instance through JSON and find the restored ids. It should also check that a mission id completed twice still occurs twice in the list, and that the serialized text gains no new property. For the snapshot, comparing the group keys with the source in order is enough to guard the new loop.

@@ -6,7 +6,6 @@
  * the private fields directly.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EventsSystem;
 using EventsSystem.Missions;
 using EventsSystem.Objectives;
@@ -44,6 +43,10 @@
     [JsonProperty]
     public int EventsLimiterAvailableSlots;
 
+    // Derived from the history lists on demand and never saved; the lists stay the source of truth.
+    [JsonIgnore] private readonly IdHistoryLookup _appearedEventsLookup = new IdHistoryLookup();
+    [JsonIgnore] private readonly IdHistoryLookup _missionsCompletedLookup = new IdHistoryLookup();
+
     [JsonIgnore] public IReadOnlyList<EventMarkerSerializedData> ActiveMarkers => _activeMarkers;
     [JsonIgnore] public IReadOnlyList<MissionSerializedData> ActiveMissions => _activeMissions;
 
@@ -66,8 +69,8 @@
         EventsSystemController.OnMissionComplete += OnMissionComplete;
     }
 
-    public bool IsEventAppeared(string eventId) => _appearedEvents.Contains(eventId);
-    public bool IsMissionCompleted(string missionId) => _missionsCompleted.Contains(missionId);
+    public bool IsEventAppeared(string eventId) => _appearedEventsLookup.Contains(_appearedEvents, eventId);
+    public bool IsMissionCompleted(string missionId) => _missionsCompletedLookup.Contains(_missionsCompleted, missionId);
 
     /// <summary>
     /// Success and Fail are recorded, Undecided is ignored, and any other value throws
@@ -119,17 +122,19 @@
     /// </summary>
     public void SaveEventsData(EventsSystemController eventsSystemController)
     {
-        _activeMissions = new List<MissionSerializedData>();
-        for (var i = 0; i < eventsSystemController.ActiveMissions.Count; i++)
-        {
-            Mission mission = eventsSystemController.ActiveMissions[i];
+        var activeMissions = eventsSystemController.ActiveMissions;
+        _activeMissions = new List<MissionSerializedData>(activeMissions.Count);
+        for (var i = 0; i < activeMissions.Count; i++)
+        {
+            Mission mission = activeMissions[i];
             _activeMissions.Add(new MissionSerializedData(mission));
         }
 
-        _activeMarkers = new List<EventMarkerSerializedData>();
-        for (var i = 0; i < eventsSystemController.MarkersController.Objects.Count; i++)
-        {
-            ISearchableObject marker = eventsSystemController.MarkersController.Objects[i];
+        var markers = eventsSystemController.MarkersController.Objects;
+        _activeMarkers = new List<EventMarkerSerializedData>(markers.Count);
+        for (var i = 0; i < markers.Count; i++)
+        {
+            ISearchableObject marker = markers[i];
             var castedMarker = (EventMarker)marker;
 
             // A null entry is logged and skipped rather than stopping the save.
@@ -145,26 +150,27 @@
         // The same dictionary instance is cleared and refilled, copying the pairs in the source's
         // enumeration order.
         _groupsInfo.Clear();
-        for (var i = 0; i < eventsSystemController.EventsGroupsInfoContainer.GroupSerializedInfos.Count; i++)
-        {
-            KeyValuePair<string, GroupSerializedInfo> groupsInfoPair = eventsSystemController.EventsGroupsInfoContainer
-                .GroupSerializedInfos.ElementAt(i);
-
+        foreach (KeyValuePair<string, GroupSerializedInfo> groupsInfoPair in eventsSystemController
+            .EventsGroupsInfoContainer.GroupSerializedInfos)
+        {
             _groupsInfo.Add(groupsInfoPair.Key, groupsInfoPair.Value);
         }
 
-        _eventPool = new List<string>();
+        var eventsPool = eventsSystemController.EventsPool;
+        var eventsPoolCount = eventsSystemController.EventsPoolCount;
+        _eventPool = new List<string>(eventsPoolCount);
         // Bounded by EventsPoolCount, and only event ids are stored, not the drafts.
-        for (var i = 0; i < eventsSystemController.EventsPoolCount; i++)
-        {
-            EventDraft @event = eventsSystemController.EventsPool[i];
+        for (var i = 0; i < eventsPoolCount; i++)
+        {
+            EventDraft @event = eventsPool[i];
             _eventPool.Add(@event.Id);
         }
 
-        _activeEvents = new List<string>();
-        for (var i = 0; i < eventsSystemController.ActiveEvents.Count; i++)
-        {
-            _activeEvents.Add(eventsSystemController.ActiveEvents[i].Id);
+        var activeEvents = eventsSystemController.ActiveEvents;
+        _activeEvents = new List<string>(activeEvents.Count);
+        for (var i = 0; i < activeEvents.Count; i++)
+        {
+            _activeEvents.Add(activeEvents[i].Id);
         }
 
         // The timers are copied into a new list, so later changes to the controller's list do not
@@ -173,4 +179,34 @@
         EventsLimiterWaitTime = eventsSystemController.EventsLimiter.WaitTime;
         EventsLimiterAvailableSlots = eventsSystemController.EventsLimiter.AvailableSlots;
     }
+
+    /// <summary>
+    /// Hash view of an id history. Each query first takes in the ids appended since the last one,
+    /// so entries put straight into the list are found too. A shorter or different list rebuilds
+    /// the view; an entry overwritten in place is not noticed.
+    /// </summary>
+    private class IdHistoryLookup
+    {
+        private readonly HashSet<string> _ids = new HashSet<string>();
+        private List<string> _source;
+        private int _indexedCount;
+
+        public bool Contains(List<string> source, string id)
+        {
+            if (!ReferenceEquals(_source, source) || source.Count < _indexedCount)
+                Reset(source);
+
+            for (; _indexedCount < source.Count; _indexedCount++)
+                _ids.Add(source[_indexedCount]);
+
+            return _ids.Contains(id);
+        }
+
+        private void Reset(List<string> source)
+        {
+            _ids.Clear();
+            _source = source;
+            _indexedCount = 0;
+        }
+    }
 }
